Once a GenericAPICommand has finished, nothing on the object says how it ended. A failed call can leave both encodingError and decodingError at NoError, so code that runs at completion has to have caught the success or failure event earlier and remembered it.

A command should be able to tell, at any time, whether it is still unfinished, succeeded or failed, and for a failure whether encoding, the transport or decoding was to blame. The answer must be ready before any success or failure callback runs, and start afresh on each execution. Existing events, callbacks and error properties keep behaving as they do.

A command settles its result in one of two private methods, Success and Error. Each calls a virtual callback and raises one instance event, OnAPICommandSuccess or OnAPICommandFailed, and then the knowledge is gone. The command keeps _encodingError, _decodingError, the response and the request, but no field records which of the two methods ran. Anyone who holds the command afterwards has to work it out from the rest of its state, or must have been subscribed at the right moment.

Working it out from the two error values is the obvious attempt, and it goes wrong. The step that handles a transport error finishes by assigning _decodingError from OnCommunicationDecoding and then calls Error regardless. If the error body decodes well, decodingError is NoError. The request must have been encoded to be sent at all, so encodingError is probably NoError as well. Both properties look healthy on a command that has failed.

The step that handles an encoding failure has a similar twist. It also runs the response through OnCommunicationDecoding before calling Error, so decodingError can read NoError although nothing useful was ever received. There, encodingError does carry the truth, but a caller has to know to look at that one first. The two properties answer "how did this step go", and the missing question is "how did the command go".

Take a request that the server turns down with a 404 and a well-formed JSON body, which I expect to arrive as a transport error. Under the present lines OnAPICommandFailed fires, and a later look at the command gives decodingError equal to NoError and nothing that says failure. Under the new lines apiOutcome is TransportError, apiFailed is true and apiSucceeded is false, while decodingError still reads NoError, because the error body really was decoded.

A second example is a received response that the default decoder accepts but a subclass turns down by returning CannotConvert from OnCommunicationDecoding. Today that goes to the else branch and calls Error, with decodingError at CannotConvert. With the change the same branch records DecodingError, and decodingError keeps its CannotConvert. When both decoders return NoError, Success runs as before and apiOutcome becomes Success.

I want an enum and not a single boolean. A boolean cannot separate "failed" from "not finished yet", and that matters because a command is an object people keep around before and during the call. It also could not say which step was responsible, and a caller deciding whether to retry cares about that: a transport failure may be worth another go, an encoding failure with the same request hardly ever is. Five values cover it: Pending, Success, EncodingError, TransportError and DecodingError.

Two small boolean properties sit beside the enum, since most callers only want the yes or no. apiFailed is not the negation of apiSucceeded: on a pending command both are false. Writing it as "neither Pending nor Success" keeps that honest, and spares callers from listing the three failure values themselves. The names follow the prefix that the class already uses for its request and response, which also lowers the chance of clashing with a member in a subclass.

The alternative is to compute the outcome on demand from the existing fields. The first example rules that out: after a transport error whose body decodes, the two error values are the same as after a success. Changing decodingError to report a failure there would make them distinguishable, but it would alter what existing readers of that property get, and it would be untrue as well. A separate field is the smaller and safer step.

Another route is to leave the command alone and have class-wide success and failure events. That helps listeners that subscribe in advance, but not code that is simply handed a finished command, and it adds two more things to hook up. State on the command serves both kinds of reader, because any handler that receives the command can ask it directly.

Error now takes the outcome as a parameter. There are three places that call it, and each knows exactly which step went wrong. With a required argument the compiler insists that each says so, and a fourth caller added later cannot forget. Assigning the field separately ahead of each call would work too, but an omission there would silently leave Pending on a failed command. Error is private, so its signature concerns nobody outside the class.

Timing needs some care. Both methods write the field first, before OnCommunicationSuccess or OnCommunicationError and before the matching event, so a subclass override and an event handler see the same settled value as a completion handler. The decoding hooks run earlier, when the result is not yet known: a subclass can still turn a response down after them. They therefore see Pending, which is correct and not a gap.

Execute sets the field back to Pending ahead of the executing hooks. If a command is run a second time, those hooks and everything up to the result would otherwise see the outcome of the previous run. One consequence is that a success or failure callback that starts the same command again puts it back to Pending for whoever looks next. That describes the command truthfully, so I leave it. Disposing the command does not reset the outcome either, because a command that disposes itself on completion may still be in someone's hands.

One case deserves a decision of its own: a transport error whose body cannot be decoded. Two steps have then gone wrong. I report TransportError, since the failure was settled before decoding was tried, and decodingError still tells about the second problem. The encoding failure works the same way. Nothing changes for callers that only set shared state, such as the OAuth plugin that stores its token and turns on its flag through the static methods; they neither execute nor inspect a command there.

Tests should pin each route to its value: a fresh command is Pending with both booleans false, a good response gives Success, a subclass decoder returning CannotConvert gives DecodingError, an encoder returning an error gives EncodingError, and a transport error gives TransportError even when decodingError is NoError. Two more are worth having: one that reads apiOutcome inside OnAPICommandFailed, to fix the order, and one that runs a command twice and checks for Pending in the executing hook of the second run.

@@ -19,6 +19,10 @@
         private GenericAPIResponse _response;
         private GenericAPIRequest _request;
         /// <summary>
+        /// Written only by Execute, Success and Error, so it always describes the latest execution.
+        /// </summary>
+        private APIOutcome _outcome = APIOutcome.Pending;
+        /// <summary>
         /// Created on demand by SetAPIArg and reset to null by ClearAPIArgs, so every reader checks
         /// for null first.
         /// </summary>
@@ -136,8 +140,69 @@
 			get { return this._decodingError; }
 		}
 
+		/// <summary>
+		/// How a command ended. encodingError and decodingError describe single steps and can both be
+		/// NoError on a failed command; the outcome names the step that decided the result.
+		/// </summary>
+		public enum APIOutcome
+		{
+			/// <summary>
+			/// Not executed yet, or no result so far.
+			/// </summary>
+			Pending,
+
+			/// <summary>
+			/// A response was received and both decoders returned NoError.
+			/// </summary>
+			Success,
+
+			/// <summary>
+			/// The request could not be encoded.
+			/// </summary>
+			EncodingError,
+
+			/// <summary>
+			/// The transport reported an error, whether or not its body could be decoded.
+			/// </summary>
+			TransportError,
+
+			/// <summary>
+			/// A response was received, but the default or the subclass decoder turned it down.
+			/// </summary>
+			DecodingError
+		}
+
+		/* outcome of the latest execution. It is set before the success and error callbacks run,
+		 * so they can read it, as can the completion callbacks. The decoding hooks run earlier and
+		 * still see Pending. Disposing the command does not reset it */
+		public APIOutcome apiOutcome
+		{
+			get { return this._outcome; }
+		}
+
+		/* true only after a successful execution */
+		public bool apiSucceeded
+		{
+			get { return this._outcome == APIOutcome.Success; }
+		}
+
+		/* true only after a failed execution, whichever step failed. While the command is pending
+		 * both apiSucceeded and apiFailed are false */
+		public bool apiFailed
+		{
+			get
+			{
+				return this._outcome != APIOutcome.Pending
+					&& this._outcome != APIOutcome.Success;
+			}
+		}
+
 		public void Execute()
 		{
+			// Reset ahead of the hooks, so a command that is executed again does not show them the
+			// outcome of its previous run.
+			this._outcome = APIOutcome.Pending;
+
 			// The executing hooks run before base.Execute, so they can still edit apiRequest.
 			this.RaiseHooks(this.APIInstanceHook_Executing, GenericAPICommand.APIStaticHook_Executing);
 
@@ -192,7 +257,7 @@
 			if(this._decodingError == ConverterError.NoError)
 				this.Success();
 			else
-				this.Error();
+				this.Error(APIOutcome.DecodingError);
 		}
 
 		/* error could arise from transport */
@@ -217,8 +282,9 @@
 				this._decodingError = this.OnCommunicationDecoding(this._response);
 			}
 			// Always reported as a failure; decoding only populates _response for the error
-			// callbacks.
-			this.Error();
+			// callbacks. The outcome stays TransportError even if that decoding failed too, which
+			// decodingError still tells.
+			this.Error(APIOutcome.TransportError);
 		}
 	
 		protected override void DataSendingError()
@@ -241,7 +307,8 @@
 				this.RaiseHooks(this.APIInstanceHook_ExternalDecoding, GenericAPICommand.APIStaticHook_ExternalDecoding);
 				this._decodingError = this.OnCommunicationDecoding(this._response);
 			}
-			this.Error();
+			// As with transport errors, the result of decoding does not affect the outcome.
+			this.Error(APIOutcome.EncodingError);
 		}
 	
 		protected override void DataCommunicationComplete()
@@ -276,12 +343,20 @@
 
 		private void Success()
 		{
+			// Recorded first, so the callback and the event handlers can already read it.
+			this._outcome = APIOutcome.Success;
 			this.OnCommunicationSuccess(this._response);
 			this.RaiseEvent(this.OnAPICommandSuccess, this);
 		}
 
-		private void Error()
-		{
+		/// <summary>
+		/// Every caller has to name the step that failed; pass one of the error outcomes, never
+		/// Pending or Success.
+		/// </summary>
+		private void Error(APIOutcome outcome)
+		{
+			// Recorded first, as in Success.
+			this._outcome = outcome;
 			this.OnCommunicationError(this._response);
 			this.RaiseEvent(this.OnAPICommandFailed, this);
 		}
